The race track is only half driven by `CheckPoints`. The checkpoint triggers and the second segment follow it. The finish places, the spikes, the force area and the jump platform sit at fixed x values (40, 15, 25 and 5). If the checkpoints move, the hazards and the finish stay put, and the finish can end up in the middle of the course.

I want to build a race for any ascending checkpoint layout, with the level objects and the finish following the checkpoints. A layout that cannot hold them should be rejected. `RaceScene.Build()` with the default checkpoints must produce exactly today's scene.

Today `Build()` reads `CheckPoints` in two places. It loops over it to create the `CheckPoint` triggers, and it places `Segment1` at `CheckPoints[1] - 1`. Every other position along x is a literal. The spikes under the obstacle handler are at 15. The finish places are at `40 + i`. The force area is at 25 and the jump platform at 5. Those numbers only make sense for the default layout of 10, 20, 30. The array is `static readonly`, but its elements are still writable. If someone sets them to 20, 40, 60, the checkpoints move to those values and `Segment1` moves to 39. The spikes, however, stay at 15, the force area at 25 and the finish at 40. The finish then sits between the second and third checkpoints, and the hazards bunch up at the start of a longer track.

The literals already follow a pattern I can derive. The jump platform at 5 is halfway between the start at 0 and the first checkpoint. The spikes at 15 are halfway between the first and second checkpoints. The force area at 25 is halfway between the second and third. The finish at 40 is one checkpoint spacing, 30 − 20, past the last checkpoint. So I express every position through the checkpoints. With the default array the scene stays identical, and any other layout gets a consistent track.

For the API I keep `Build()` as the entry point that the menu and the tests call, and have it forward `CheckPoints` to a new `Build(float[] checkPoints)`. I don't replace the static array with some separate track description. The tests iterate over `RaceScene.CheckPoints.Length`, so that array has to remain the default layout. I also don't make callers mutate the shared array to get a different track, which is exactly the brittle route that exposes the problem today.

The derived positions need a small helper, `Between(points, gap)`. It returns the midpoint of a gap, where gap 0 starts at x = 0 and gap i starts at `points[i - 1]`. A second helper, `FinishX`, returns the last checkpoint plus the distance from the previous one. The y and z values stay as they are: 2 for the force area, 0 elsewhere, and `5 - i` for the finish places. Only x moves. The segment position already used the array, so it only switches to the local copy.

A layout can be unusable. The spikes need gap 1 and the force area needs gap 2, `Segment1` reads index 1, and `FinishX` reads the last two entries. All of this needs at least three checkpoints. The midpoints and the finish spacing also only make sense if the positions increase from the start. A layout like 10, 5, 30 would put the spikes at 7.5, behind the first checkpoint. Because of that I validate up front. I throw `ArgumentException` for a null array, for fewer than three entries, or for any entry that is not greater than the one before it (0 for the first). Failing before any object is created is better than leaving half a scene built. This needs `using System;` at the top.

I also clone the array after validation and let the lambdas capture the clone. The callbacks passed to `Scenes.Add` probably run immediately. If they run later, a caller editing its array in between should not shift the scene, so the clone costs nothing and removes that question.

Two examples. With the default 10, 20, 30, the platform stays at (5, 0, 0) and the spikes at (15, 0, 0). The force area stays at (25, 2, 0), `Segment1` at x = 19, and the four places at x = 40 to 43 with y from 5 down to 2. That is the same as the present literals. With 20, 40, 60, the present code leaves the platform at 5, the spikes at 15, the force area at 25 and the finish at 40. The new code puts the platform at 10, the spikes at 30, the force area at 50, `Segment1` at 39 and the finish places at 80 to 83.

The class summary claims the race is built from checkpoints along x but says nothing about where the rest goes. I reword it to say that the layout is either `CheckPoints` or a given one, that the level objects sit between the checkpoints, and that the finish lies past the last one. I also add a short comment on the new overload stating its requirements. The UI panels and the player prefab handlers do not depend on the layout and stay as they are.

The tests should pin down that `Build()` still produces the exact positions above. A second case should build with 20, 40, 60 and check the hazard, segment and finish x values. Further cases should check that two checkpoints, a descending pair and a first checkpoint at 0 or below each throw `ArgumentException`.

@@ -1,11 +1,13 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// The race part of a map scene, built after Scenes.Map(): checkpoints along x, two segments, the
-/// finish places and boxes, the in-game UI panels, the level objects, and the player's level
-/// handlers on the player prefab.
+/// The race part of a map scene, built after Scenes.Map(): checkpoints along x (CheckPoints by
+/// default, or a given layout), two segments, the finish places and boxes past the last
+/// checkpoint, the in-game UI panels, the level objects between the checkpoints, and the player's
+/// level handlers on the player prefab.
 /// </summary>
 public static class RaceScene
 {
@@ -13,9 +15,20 @@
 
     public static void Build()
     {
+        Build(CheckPoints);
+    }
+
+    // Builds the race for the given checkpoint x positions: at least three, increasing from the
+    // start at x = 0. The level objects sit halfway between checkpoints and the finish lies one
+    // checkpoint spacing beyond the last checkpoint.
+    public static void Build(float[] checkPoints)
+    {
+        Validate(checkPoints);
+        var points = (float[])checkPoints.Clone();
+
         Scenes.Add<CheckPointHandler>("CheckPoints", handler =>
         {
-            foreach (var x in CheckPoints)
+            foreach (var x in points)
             {
                 Trigger<CheckPointController>(handler, "CheckPoint", new Vector3(x, 0, 0));
             }
@@ -23,9 +36,9 @@
         Scenes.Add<SegmentHandler>("Segments", segments =>
         {
             Scenes.Child<Transform>(segments, "Segment0");
-            Scenes.Child<Transform>(segments, "Segment1").position = new Vector3(CheckPoints[1] - 1, 0, 0);
+            Scenes.Child<Transform>(segments, "Segment1").position = new Vector3(points[1] - 1, 0, 0);
         });
-        Scenes.Add<ObstacleHandler>("Obstacles", obstacles => Trigger<Obstacle>(obstacles, "Spikes", new Vector3(15, 0, 0)));
+        Scenes.Add<ObstacleHandler>("Obstacles", obstacles => Trigger<Obstacle>(obstacles, "Spikes", new Vector3(Between(points, 1), 0, 0)));
         Scenes.Add<SpecialEventHandler>("SpecialEvent");
 
         Scenes.Add<FinishPlacer>("Finish", placer =>
@@ -35,7 +48,7 @@
             for (int i = 0; i < places.Length; i++)
             {
                 places[i] = Scenes.Child<Transform>(placer, "Place" + (i + 1)).gameObject;
-                places[i].transform.position = new Vector3(40 + i, 5 - i, 0);
+                places[i].transform.position = new Vector3(FinishX(points) + i, 5 - i, 0);
                 boxes[i] = Scenes.Child<Transform>(placer, "Box" + (i + 1)).gameObject;
                 boxes[i].SetActive(false);
             }
@@ -50,9 +63,9 @@
         ui.spectatorPanel = Panel(ui, "Spectator");
         ui.lapText = Scenes.Child<Text>(ui, "Lap");
 
-        var area = Trigger<ForceArea>(null, "ForceArea", new Vector3(25, 2, 0));
+        var area = Trigger<ForceArea>(null, "ForceArea", new Vector3(Between(points, 2), 2, 0));
         Scenes.Child<SoundController>(area, "Sound");
-        var platform = Trigger<JumpPlatform>(null, "JumpPlatform", new Vector3(5, 0, 0));
+        var platform = Trigger<JumpPlatform>(null, "JumpPlatform", new Vector3(Between(points, 0), 0, 0));
         Scenes.Child<Transform>(platform, "EndPoint").localPosition = new Vector3(4, 6, 3);
 
         var player = Camera.main.GetComponent<NetworkOperaionsHandler>().playerPrefab.gameObject;
@@ -68,6 +81,37 @@
         return panel;
     }
 
+    static void Validate(float[] checkPoints)
+    {
+        if (checkPoints == null || checkPoints.Length < 3)
+        {
+            throw new ArgumentException("A race needs at least three checkpoints.", "checkPoints");
+        }
+        for (int i = 0; i < checkPoints.Length; i++)
+        {
+            float previous = i == 0 ? 0 : checkPoints[i - 1];
+            if (checkPoints[i] <= previous)
+            {
+                throw new ArgumentException("Checkpoints must lie at increasing x beyond the start at 0.", "checkPoints");
+            }
+        }
+    }
+
+    // The x halfway along a gap: gap 0 runs from the start at 0 to the first checkpoint, gap i
+    // from checkpoint i - 1 to checkpoint i.
+    static float Between(float[] points, int gap)
+    {
+        float start = gap == 0 ? 0 : points[gap - 1];
+        return (start + points[gap]) / 2;
+    }
+
+    // The x of the first finish place: one checkpoint spacing beyond the last checkpoint.
+    static float FinishX(float[] points)
+    {
+        float last = points[points.Length - 1];
+        return last + (last - points[points.Length - 2]);
+    }
+
     // A trigger box with the component T, under parent (or at the root) at a world position.
     static T Trigger<T>(Component parent, string name, Vector3 position) where T : Component
     {
